When something goes wrong in the COM class factory, the real reason is lost. If the served class's constructor throws, the client gets the generic reflection wrapper's HRESULT instead of the driver's own error. Registration and revocation only return true or false and drop the HRESULT. Calling register twice silently overwrites the first registration, so it can never be revoked. A served type that cannot be constructed is only noticed when the first client tries to connect. The factory should report these failures faithfully and early, so a misbehaving local server can be diagnosed.

The factory does three jobs: it builds objects of the served type for COM clients, it registers itself with COM under the type's GUID, and it revokes that registration again. For each of these, the code has a spot where the cause of a failure is thrown away or hidden.

In CreateInstance, the object comes from Activator.CreateInstance(class_type). When the served class's constructor throws, reflection wraps that exception in a TargetInvocationException. COM interop turns the exception that leaves CreateInstance into an HRESULT for the client, so the client sees the wrapper's code, 0x80131604, and not what the driver threw. Say a driver constructor throws a COMException with HRESULT 0x80040400 because its hardware is missing. Today the client receives 0x80131604 and a message about a target of an invocation. With the change it receives 0x80040400 and the driver's own message. I catch TargetInvocationException around that one call only. When it has an inner exception, I rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. When there is no inner exception, I rethrow the wrapper unchanged. I don't use an exception filter, so the code builds with older language versions as well. The trailing throw after Capture(...).Throw() never runs, but the compiler needs it to know that served_object is definitely assigned. The later QueryInterface and ThrowExceptionForHR path stays exactly as it is.

RegisterClassObject compares the CoRegisterClassObject result with 0 and discards the value. Both bool-returning methods have the same problem. LocalServer loops over its factories and can only learn that something failed, never why. I keep the bool return values, so the existing callers compile and behave as before, and I add a public LastResult property that holds the HRESULT of the last register or revoke call. A property is a better fit than changing the signatures to return int. Changing the signatures would break LocalServer and anything else that tests the bool, and throwing on failure would change the control flow of the startup loop. ResumeClassObjects is static and is not tied to one factory, so I leave it alone rather than give it a shared static result.

Registration also carries no state apart from cookie. A second RegisterClassObject call registers the class again and overwrites cookie with the new value. The first registration is then orphaned, and RevokeClassObject can never withdraw it. As it stands, two calls both return true and leave two class objects registered with COM. I add a registered flag. A second call now returns false with LastResult set to E_UNEXPECTED, and the existing registration is left intact. After a successful CoRevokeClassObject, the flag and the cookie are cleared, so a factory can be registered again after it has been revoked.

RevokeClassObject on a factory that was never registered currently passes cookie 0 to CoRevokeClassObject. That fails inside COM and yields false. With the flag, it returns false without calling COM and records E_UNEXPECTED. The bool result is the same, and the reason is now explicit.

The last gap is the constructor. ClassFactory accepts any Type, and an abstract type or one without a public parameterless constructor only fails when Activator.CreateInstance runs. That happens inside a client's activation request, long after the server registered the class as available. I check IsAbstract and GetConstructor(Type.EmptyTypes) up front and throw an ArgumentException that names the type. The Telescope type that the example and the tests pass is meant to be built through Activator.CreateInstance, so it needs such a constructor to be served at all. I leave null handling as it is. That is a general guard and not part of what this factory has to report.

The new using directives are System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The constants S_OK and E_UNEXPECTED sit next to the existing CLASS_E_NOAGGREGATION so that the error codes stay together. I also widen the summary comments on register and revoke to mention LastResult, so the documentation matches the new behaviour.

Edge cases. If CoRegisterClassObject fails, registered stays false, so a retry is allowed and the out cookie value is harmless. If revocation fails, registered stays true and the method returns false, so the caller can try again with the same cookie. Because the second-registration check comes before the COM call, a failed duplicate never disturbs the live registration.

Tests should cover four things. First, a served type whose constructor throws a COMException with a specific HRESULT reaches the caller of CreateInstance as that same exception type and code. Second, an abstract type or a type without a parameterless constructor makes the ClassFactory constructor throw ArgumentException. Third, RevokeClassObject on a fresh factory returns false with LastResult equal to E_UNEXPECTED. Fourth, on a machine where registration is possible, a second RegisterClassObject returns false, and a revoke followed by a register succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ASCOM.sollavan
@@ -13,9 +15,17 @@
         private const uint CLSCTX_LOCAL_SERVER = 4;
         private const uint REGCLS_MULTIPLEUSE = 1;
         private const uint REGCLS_SUSPENDED = 4;
+        private const int S_OK = 0;
+        private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
 
         private readonly Type class_type;
         private uint cookie;
+        private bool registered;
+
+        /// <summary>
+        /// HRESULT of the last register or revoke call made through this factory; 0 on success
+        /// </summary>
+        public int LastResult { get; private set; }
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterClassObject([In] ref Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, uint dwClsContext, uint flags, out uint lpdwRegister);
@@ -28,6 +38,10 @@
 
         public ClassFactory(Type class_type_)
         {
+            if (class_type_.IsAbstract || class_type_.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw (new ArgumentException("Served type " + class_type_.FullName + " needs a public parameterless constructor", "class_type_"));
+            }
             class_type = class_type_;
         }
 
@@ -41,7 +55,21 @@
             {
                 throw (new COMException("Aggregation is not supported", CLASS_E_NOAGGREGATION));
             }
-            object served_object = Activator.CreateInstance(class_type);
+            object served_object;
+            try
+            {
+                served_object = Activator.CreateInstance(class_type);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // hand the client the served class's own error and HRESULT, not the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             IntPtr unknown = Marshal.GetIUnknownForObject(served_object);
             try
             {
@@ -63,17 +91,40 @@
         }
 
         /// <summary>
-        /// registers this factory with COM, suspended until ResumeClassObjects
+        /// registers this factory with COM, suspended until ResumeClassObjects;
+        /// on failure LastResult holds the reason
         /// </summary>
         public bool RegisterClassObject()
         {
+            if (registered)
+            {
+                // a second registration would overwrite the first one's cookie and leak it
+                LastResult = E_UNEXPECTED;
+                return false;
+            }
             Guid clsid = class_type.GUID;
-            return (CoRegisterClassObject(ref clsid, this, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out cookie) == 0);
+            LastResult = CoRegisterClassObject(ref clsid, this, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE | REGCLS_SUSPENDED, out cookie);
+            registered = (LastResult == S_OK);
+            return registered;
         }
 
+        /// <summary>
+        /// withdraws the registration made by RegisterClassObject; on failure LastResult holds the reason
+        /// </summary>
         public bool RevokeClassObject()
         {
-            return (CoRevokeClassObject(cookie) == 0);
+            if (!registered)
+            {
+                LastResult = E_UNEXPECTED;
+                return false;
+            }
+            LastResult = CoRevokeClassObject(cookie);
+            if (LastResult == S_OK)
+            {
+                registered = false;
+                cookie = 0;
+            }
+            return !registered;
         }
 
         public static bool ResumeClassObjects()
